The battle opening always runs at one fixed pace. The screen transition and the pause before the first fighter enters are hard-coded, so a player who fights many battles sits through the same wait each time.

Please make the opening's pace adjustable on the battle component: twice the speed should halve those fixed timings. Normal speed must stay the default and behave exactly as today. Settings below half or above triple speed should count as the nearest of those limits. Animation clips keep their own speed, and the fast-battle button must never unlock sooner after role loading starts than it does now.

The opening is paced by literals spread over two coroutines. BattleStartEffect grows the blank panel with a tween of duration 1, waits 1 second, starts role loading, waits 0.5, flashes a second panel with a 0.2 second tween, waits another 0.5 and then enables the fast-battle button. BattleStep begins with a flat 2 second wait before the first mover enters. Nothing lets a scene, a settings screen or another script influence any of these, so every battle costs the same fixed time.

I want one speed value for the whole opening and not a separate field per delay. Some of the numbers belong together: the grow tween and the wait after it are both one second, and the flash tween has to finish inside the half second that follows it. Independent fields would let someone set a wait shorter than its tween and cut the panel off mid-growth. A single divisor keeps every proportion, whatever value is chosen.

The value sits on BattleHandle as a public float defaulting to 1, which suits a MonoBehaviour: it can be set in the inspector or from code. A small private helper divides a normal-speed duration by it. At 1 the division returns exactly the original numbers, so the tweens still get 1 and 0.2 and the waits still get 1, 0.5, 0.5 and 2. The coroutines are started with StartCoroutine(BattleStartEffect()) and StartCoroutine(BattleStep(node)), and neither signature has to move.

A raw divisor needs bounds. Zero would produce an infinite wait and a negative value a meaningless one, while a very large one would reduce the transition to a flicker. I clamp to the range 0.5 to 3 inside the helper, not where the field is assigned, because an inspector value never passes through a setter. A setting of 0 therefore acts as 0.5 and turns the two second pause into four, and a setting of 10 acts as 3 and gives about 0.67 seconds.

For the grow step I compute the scaled time once and use it for both the tween and the wait. If each asked the helper separately, the result would normally be the same, but a single local makes it plain that the two must match. The half-second wait on either side of the flash gets the same treatment, since both are the same length and I need their sum afterwards.

That sum matters because of role loading. ReturnLoadBattleRole is started as its own coroutine and is not awaited, so today the fast-battle button unlocks one second after loading starts simply because two half-second waits lie in between. Loading does not get faster because the panels do. If I only scaled the waits, speed 3 would unlock the button about a third of a second after loading starts, and a player could probably press it before the roles exist. Waiting for the loading coroutine itself would be stricter, but it would change the timing at normal speed, which has to stay as it is.

So after the flash panel is hidden I wait out whatever remains of that second. At speed 1 the remainder is 1 minus twice 0.5, which is zero, and no extra wait happens at all, not even a frame. At speed 0.5 the remainder is negative and is skipped too. Only faster settings reach the extra wait, and by then the flash panel is already gone, so the opening still looks quicker.

Taking speed 2 as an example, the present code holds the grow for 1 second, hides the flash at 2 seconds and enables the button at the same moment. With the scaled times the grow takes 0.5, the flash starts at 0.75 with a 0.1 second tween, the panel disappears at 1 second, and the button unlocks at 1.5, still one second after loading began. The pause at the top of BattleStep drops from 2 seconds to 1.

I leave animation clips alone. Changing a clip's playback speed would stick to that role's animation state and would probably leak into later moves that use the same clip. The cost is that intro clips started before BattleStep may be cut short when the pause shrinks, which seems a fair price for someone who asked for a faster opening. It still has to be checked that round processing copes with the first entrance coming earlier, though at the default nothing shifts.

A test should pin the default first: unlock at about two seconds and a two second pause. Then speed 2 should give a one second pause and an unlock at about 1.5 seconds, and speed 0.5 should unlock at about four. Settings of 0 and 10 should behave like 0.5 and 3. The existing comments that state fixed durations have to say that they describe normal speed, otherwise they become wrong as soon as someone changes the value.

@@ -13,11 +13,32 @@
 using System.Collections.Generic;
 public partial class BattleHandle :MonoBehaviour
 {
+    // Limits applied to m_fEntranceSpeed whenever it is used.
+    private const float ENTRANCE_SPEED_MIN = 0.5f;
+    private const float ENTRANCE_SPEED_MAX = 3f;
+
     /// <summary>
-    /// Coroutine for the opening transition. It grows the blank-screen panel over one second, then
-    /// re-enables the end-battle collider and parks the panel out of view. It then starts role
-    /// loading and flashes the second panel. The fast-battle button is enabled only at the end,
-    /// about two seconds after the call.
+    /// Pace of the battle opening: 1 is normal speed, 2 halves the fixed tweens and pauses. Values
+    /// outside 0.5 to 3 act as the nearest limit. Animation clips keep their own speed.
+    /// </summary>
+    public float m_fEntranceSpeed = 1f;
+
+    /// <summary>
+    /// Converts a duration given at normal speed into seconds at the current entrance speed.
+    /// </summary>
+    private float GetEntranceTime(float seconds)
+    {
+        // Clamped here because a value set in the inspector passes through no setter.
+        float speed = Mathf.Clamp(m_fEntranceSpeed, ENTRANCE_SPEED_MIN, ENTRANCE_SPEED_MAX);
+        return seconds / speed;
+    }
+
+    /// <summary>
+    /// Coroutine for the opening transition. It grows the blank-screen panel, then re-enables the
+    /// end-battle collider and parks the panel out of view. It then starts role loading and
+    /// flashes the second panel. The fast-battle button is enabled only at the end. At normal
+    /// speed the growth takes one second and the button follows about two seconds after the call;
+    /// m_fEntranceSpeed scales these times.
     /// </summary>
     private IEnumerator BattleStartEffect()
     {
@@ -26,16 +47,17 @@
         // member access throw.
         Transform blank = m_gBattleUI.transform.FindChild("B_Middle/BattlePanelBlankScreen");
         // A fresh TweenScale is added here and configured on the following lines. Going from
-        // Vector3.one to (4000, 3000, 1) over one second blows the panel up across the screen.
+        // Vector3.one to (4000, 3000, 1) over growTime blows the panel up across the screen.
+        float growTime = GetEntranceTime(1f);
         TweenScale tw = blank.gameObject.AddComponent<TweenScale>();
         Transform bacou = m_gBattleUI.transform.FindChild("B_Middle/BattlePanelBacou");
         bacou.active = false;
         tw.enabled = true;
         tw.from = Vector3.one;
         tw.to = new Vector3(4000, 3000, 1);
-        tw.duration = 1;
-        // Waits out the one-second tween before the panel is reset.
-        yield return new WaitForSeconds(1);
+        tw.duration = growTime;
+        // Waits out the whole tween before the panel is reset.
+        yield return new WaitForSeconds(growTime);
         m_gBattleUI.transform.FindChild("B_ButtomRight/EndBattle").GetComponent<BoxCollider>().enabled = true;
         // Restoring scale and moving the panel to x = -2000 hides it by position instead of
         // deactivating it.
@@ -43,17 +65,25 @@
         blank.localPosition = new Vector3(-2000, 0, 0);
         // ReturnLoadBattleRole runs as its own coroutine; this one does not wait for it to finish.
         StartCoroutine(ReturnLoadBattleRole());
-        yield return new WaitForSeconds(0.5f);
+        float flashWait = GetEntranceTime(0.5f);
+        yield return new WaitForSeconds(flashWait);
         bacou.active = true;
-        // This tween grows from 1 to 400 in 0.2 s. The 0.5 s wait after it holds the enlarged
-        // panel for roughly 0.3 s before hiding it again.
+        // At normal speed this tween grows from 1 to 400 in 0.2 s, and the 0.5 s wait after it
+        // holds the enlarged panel for roughly 0.3 s before hiding it again.
         TweenScale tw1 = bacou.gameObject.AddComponent<TweenScale>();
         tw1.enabled = true;
         tw1.from = Vector3.one;
         tw1.to = new Vector3(400, 400, 1);
-        tw1.duration = 0.2f;
-        yield return new WaitForSeconds(0.5f);
+        tw1.duration = GetEntranceTime(0.2f);
+        yield return new WaitForSeconds(flashWait);
         bacou.active = false;
+        // Role loading does not speed up with the entrance, so the button never unlocks sooner
+        // than one second after loading started. At normal speed nothing is left to wait for.
+        float loadRest = 1f - flashWait * 2;
+        if (loadRest > 0)
+        {
+            yield return new WaitForSeconds(loadRest);
+        }
         m_gBattleUI.GetComponent<UIBattleHandle>().EnableFastBattleBtn(true);
     }
 
@@ -91,8 +121,9 @@
     /// <returns></returns>
     private	IEnumerator BattleStep(BattleRequestNode node)
     {
-        // Fixed two-second pause before the first mover enters.
-        yield  return new WaitForSeconds(2);
+        // Pause before the first mover enters: two seconds at normal speed, scaled by
+        // m_fEntranceSpeed.
+        yield  return new WaitForSeconds(GetEntranceTime(2f));
         int id = 0;
          log.Debug("出手顺序:" + node.m_sOrder);
         Role step ;
